The lookups between canvas items and workflow steps spell out the walk over nested results more than once: two identical loops in one direction, the same combined sequence built twice in the other. State each walk once, so the search order is easier to maintain, with every lookup returning what it returns today.

GetReverseSourceMappingOrNull runs one loop over IncludedResults and then another over SubResults, and the loops differ only in the collection they read. In the other direction, FindSubworkflowWithItem takes a sequence of results, so both TryGetSourceMappings and the recursive call must assemble it themselves from SubResults and a projection of IncludedMappings. Anyone changing which nested results take part has to keep those copies in step by hand.

For the reverse lookup, one loop over IncludedResults followed by SubResults is enough. For the forward search, I prefer to let each result gather its own children: FindSubworkflowWithItem becomes an instance method that needs only the item, and recursion is a plain call on the child. It has no access modifier, so it is private and no outside caller depends on its signature. IncludedResults should yield the same values in the same order as the IncludedMappings projection, which is worth confirming against its definition.

I considered one shared sequence of children for both directions, but the orders differ: the reverse lookup visits included results first, the forward search sub-workflow results first. Sharing would change which match wins when several results map the same thing. The forward search also checks all children for a direct hit before descending, so that check has to stay ahead of the recursion.

Take a step mapped by both an included result X and a sub-workflow result Y, but not locally: the present loops return X's item, and so does the joined loop. Take an item mapped by included result B and also by C, a child of sub-workflow result A: the present search checks A and B first and picks B, and the new one builds the same list and picks B too. If only C maps it, both descend through A and find C. Tests should pin down these three cases, plus a miss, where the reverse lookup and the forward search each still end in null.

@@ -118,7 +118,7 @@
             {
                 return reverseSourceMap[step];
             }
-            foreach (var result in IncludedResults)
+            foreach (var result in IncludedResults.Concat(SubResults))
             {
                 var item = result.GetReverseSourceMappingOrNull(step);
                 if (item != null)
@@ -126,14 +126,6 @@
                     return item;
                 }
             }
-            foreach (var result in SubResults)
-            {
-                var item = result.GetReverseSourceMappingOrNull(step);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
             return null;
         }
 
@@ -193,13 +185,12 @@
         }
 
         /// <summary>
-        /// First checks every result in the given set for a direct hit, then descends into each
-        /// one's sub-workflow and included results. The input is materialized because it is
-        /// enumerated twice.
-        /// </summary>
-        static WorkflowCompilationResult FindSubworkflowWithItem(IEnumerable<WorkflowCompilationResult> subworkflows, ImageItem item)
-        {
-            var list = subworkflows.ToList();
+        /// First checks every direct sub-workflow and included result for a hit, then descends into
+        /// each one in turn. The list is materialized because it is enumerated twice.
+        /// </summary>
+        WorkflowCompilationResult FindSubworkflowWithItem(ImageItem item)
+        {
+            var list = SubResults.Concat(IncludedResults).ToList();
             var result = list.FirstOrDefault(c => c.sourceMap.ContainsKey(item));
             if (result != null)
             {
@@ -207,8 +198,7 @@
             }
             foreach (var subworkflow in list)
             {
-                var subsub = FindSubworkflowWithItem(subworkflow.SubResults.Concat(
-                    subworkflow.IncludedMappings.Select(kvp => kvp.Value)), item);
+                var subsub = subworkflow.FindSubworkflowWithItem(item);
                 if (subsub != null)
                 {
                     return subsub;
@@ -226,7 +216,7 @@
                 return true;
             }
 
-            var result = FindSubworkflowWithItem(SubResults.Concat(IncludedMappings.Select(kvp => kvp.Value)), item);
+            var result = FindSubworkflowWithItem(item);
             if (result != null)
             {
                 // Safe to index, because the search only returns a result whose own map contains
